Database updates at startup are fragile. When one embedded patch fails, the later patches still run on top of a half-updated schema. Nothing a version already changed is undone, so the next start re-runs and fails on the same statements. Statements that contain a colon get cut off, and lines that end in a bare newline are not split. A missing patch resource throws and leaves the connection open.

Each version should apply completely or not at all, and the stored DBVersion should be updated with it. The run should stop at the first failing version. A malformed patch list should apply nothing, and a missing resource should return false.

UpdateDatabase reads the stored DBVersion through GetParameter and compares it with the target version from the settings. When the stored version is lower, it opens the connection and reads the embedded UpdateDB.txt. It splits the text on "\r\n" and then splits every line on ':' with empty entries removed. Each pars[1] whose pars[0] is above iDBVers is handed to ExecuteSQL with AutoConnect false. A failure only sets back to false, and the loop carries on with the next line. Nothing groups statements of one version together, nothing wraps them in a transaction, and the method itself never records which version the database has reached.

Several real weaknesses follow from that. Take a stored version of "2" and two lines, "3:ALTER TABLE aromas ADD COLUMN note TEXT" and "3:UPDATE aromas SET note = 'x:y'". The second line splits into three parts, so pars[1] is "UPDATE aromas SET note = 'x" and fails with a syntax error. The ALTER has already gone through and stays. Unless the patch text writes DBVersion itself, the stored version is still 2. On the next start the ALTER runs again and fails with a duplicate column, and the database can never get past version 3. Any later version 4 patch would also have run against a schema that version 3 left half done.

The other gaps are smaller but just as concrete. A resource saved with bare "\n" line endings becomes a single entry, because only "\r\n" is a separator. A missing resource makes GetManifestResourceStream return null, so the StreamReader constructor throws. That throw is outside any try block and happens after Connect, so the exception leaves UpdateDatabase and the connection stays open.

The outcome I want has four parts. Patches are grouped by version and applied in ascending order. All statements of one version run in one SQLite transaction, and that transaction also writes the new DBVersion. The first version that fails is rolled back and ends the run. The lines are parsed and checked before anything touches the database.

I split the work into two private helpers, ReadUpdates and ApplyUpdate, so that UpdateDatabase itself stays a short loop. ReadUpdates opens the resource stream inside a using block and checks it for null. It splits on both "\r\n" and "\n" and trims each line. It cuts at the first colon only, so statements can contain colons. The result is a SortedDictionary<int, List<string>>, which gives ascending versions without a separate sort, and each version's list keeps the statements in file order. SortedDictionary needs System.Collections.Generic, so that import comes in as well.

A line with no colon, a version that int.TryParse rejects, or an empty statement makes ReadUpdates log the line and return null. UpdateDatabase then returns false before it connects. Today the same malformed line only fails on its own while every other patch runs. I prefer validating the whole list up front. A broken patch file is a build mistake, and applying half of it is worse than applying none of it. Because reading happens before Connect, a missing resource or a bad line no longer leaves an open connection behind.

ApplyUpdate calls connection.BeginTransaction and runs each statement through ExecuteSQL with AutoConnect false, stopping at the first false. If all statements succeed, it runs "UPDATE parameter SET value = '<version>' WHERE name = 'DBVersion';" in the same transaction. Then it commits, or rolls back on any failure. SQLite transactions belong to the connection, so the reused command takes part without setting its Transaction property. I therefore leave the shared command alone. The SQLiteTransaction sits in a using block, and its dispose rolls back anything still open if Commit itself throws.

A plain UPDATE on the parameter row is safe here. UpdateDatabase only gets this far when GetParameter returned a value that parsed to a non-zero number, and that can only happen if the DBVersion row exists. An INSERT OR REPLACE would depend on a unique key on name, and the code does not show that such a key exists.

Some patch lines probably already update DBVersion themselves. Writing it again inside the same transaction is redundant but consistent, so I don't need to know either way. The value written is the version of the patch group just applied. Patches above the settings target still run, exactly as they do now. I leave the target only as the trigger and change nothing about which versions qualify.

In UpdateDatabase, the loop skips keys at or below iDBVers. On the first false from ApplyUpdate it sets back to false and breaks. The closing DisConnect and its comment stay as they are. When no patch is needed, ExecuteScalar has already closed the connection and DisConnect does nothing, which is still true. I considered simply stopping the old loop at the first failure without transactions. That would keep later versions off a broken schema, but it would still leave a half-applied version and an unrecorded version number. It fixes only half of the problem.

There are edge cases to watch. A statement that cannot run inside a transaction, such as VACUUM, or a patch line that issues its own COMMIT, would now fail or end the transaction early. The embedded list probably contains neither. If it does, the statement or Commit fails, I log it, and the version counts as failed. Versions that succeeded before the failing one stay committed and recorded, so the next start resumes at the failing version. The file-level comment and the ExecuteSQL summary describe the old behaviour, so both are corrected. The ExecuteSQL note now also says that a failure with AutoConnect false leaves the connection open, because ApplyUpdate relies on exactly that.

Take the same two-line example under the new code. ReadUpdates yields {3: ["ALTER TABLE aromas ADD COLUMN note TEXT", "UPDATE aromas SET note = 'x:y'"]}. Both statements run in one transaction, DBVersion becomes '3', and the method returns true. If the second statement were really broken instead, the ALTER would be rolled back, DBVersion would stay "2", any version 4 group would not be attempted, and the method would return false. A resource that contains "abc" as a line returns false with no statement executed. A resource with "\n" endings now gives one entry per line.

Callers will notice four things. Later versions no longer run after a failure. DBVersion is written by the method itself. A malformed list applies nothing. A missing resource returns false instead of throwing. The existing expectations still hold: a successful update returns true, a failing one returns false, and the stored DBVersion reads back as the version reached. If the tests set up a database whose patches end at version 2, GetParameter should still give "2". That probably holds, but it should be checked against the test fixture.

Tests should cover several cases. A patch containing a colon in a string literal should apply. A version whose second statement fails should leave no trace of its first statement and keep DBVersion. A version after a failing one should not run. A malformed line should return false with no table changed. A resource with "\n" endings should apply every line. After every path, connected should be false.

@@ -3,11 +3,13 @@
  * constructor. ExecuteSQL and ExecuteScalar open and close the connection around each statement.
  * When AutoConnect is false, the caller must have called Connect. The load methods build SELECT
  * statements and fill DataTables, optionally with a leading placeholder row. UpdateDatabase reads
- * the stored DBVersion parameter and runs every embedded update newer than it on one open
- * connection. Statement failures are logged through Central.SchreibeLog and reported as false, -1
- * or null.
+ * the stored DBVersion parameter and applies the embedded updates newer than it on one open
+ * connection, version by version in ascending order, each version in its own transaction that also
+ * records the new DBVersion; the first failing version is rolled back and ends the run. Statement
+ * failures are logged through Central.SchreibeLog and reported as false, -1 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -69,7 +71,7 @@
         /// <summary>
         /// With AutoConnect true, each call opens and closes the connection itself. With false, the
         /// connection state is left to the caller, which lets UpdateDatabase run many statements on
-        /// one connection.
+        /// one connection inside its own transactions; a failure then leaves the connection open.
         /// </summary>
         public bool ExecuteSQL(string Select, bool AutoConnect = true)
         {
@@ -291,14 +293,18 @@
         }
 
         /// <summary>
-        /// Runs every embedded patch whose version is above the stored DBVersion. It returns false
-        /// if the version can't be read or any patch fails.
+        /// Applies the embedded patches whose version is above the stored DBVersion, in ascending
+        /// version order. All statements of one version run in one transaction together with the
+        /// update of DBVersion, so a version is applied completely or not at all. The first failing
+        /// version is rolled back and ends the run; the versions before it stay applied. It returns
+        /// false if the version can't be read, the patch list is missing or malformed, or a version
+        /// fails.
         /// </summary>
         public bool UpdateDatabase()
         {
             bool back = true;
 
-            string[] pars;
+            SortedDictionary<int, List<string>> updates;
             Assembly myAssembly = Assembly.GetExecutingAssembly();
 
             int iTargetVersion = Properties.Settings.Default.DBVersion;
@@ -322,38 +328,25 @@
             // settings.
             if (iDBVers < iTargetVersion)
             {
+                //UpdateSQL aus Assembly lesen und nach Versionen ordnen, bevor die Datenbank
+                //angefasst wird
+                updates = ReadUpdates(myAssembly);
+                if (updates == null) return false;
+
                 //wenn möglich, Verbindung zur Datenbank aufnehmen
                 if (!Connect()) return false;
 
-                //UpdateSQL aus Assembly in Array holen
-                string content;
-                using (StreamReader sr = new StreamReader(myAssembly.GetManifestResourceStream("eBlendr.Resources.UpdateDB.txt")))
-                    content = sr.ReadToEnd();
-                // Each non-empty line of the embedded resource is one patch of the form
-                // "version:statement".
-                string[] updates = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string s in updates)
-                {
-                    //Kommando in DBVersion und Statement aufspalten
-                    pars = s.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    try
+                foreach (KeyValuePair<int, List<string>> update in updates)
+                {
+                    //Patch ausführen?
+                    if (update.Key <= iDBVers) continue;
+
+                    // Later versions may rest on this one, so the first failing version ends the
+                    // run. It has been rolled back; the versions before it stay committed.
+                    if (!ApplyUpdate(update.Key, update.Value))
                     {
-                        //Patch ausführen?
-                        if (int.Parse(pars[0]) > iDBVers)
-                        {
-                            // AutoConnect false keeps the connection from Connect above open
-                            // across all patches. A failing patch sets the result to false, but
-                            // later patches still run.
-                            if (!ExecuteSQL(pars[1], false))
-                                back = false;
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        Central.SchreibeLog("Update Database: " + e.Message);
                         back = false;
+                        break;
                     }
                 }
             }
@@ -363,5 +356,114 @@
             DisConnect();
             return back;
         }
+
+        /// <summary>
+        /// Reads the embedded patch list. Each non-empty line has the form "version:statement";
+        /// only the first colon separates the two, so statements may contain colons. Lines may end
+        /// in "\r\n" or "\n". Statements of one version keep their order in the file. Returns null,
+        /// after logging, if the resource is missing or a line is malformed.
+        /// </summary>
+        private SortedDictionary<int, List<string>> ReadUpdates(Assembly myAssembly)
+        {
+            SortedDictionary<int, List<string>> updates = new SortedDictionary<int, List<string>>();
+            string content;
+
+            using (Stream st = myAssembly.GetManifestResourceStream("eBlendr.Resources.UpdateDB.txt"))
+            {
+                if (st == null)
+                {
+                    Central.SchreibeLog("Update Database: Ressource UpdateDB.txt nicht gefunden");
+                    return null;
+                }
+
+                using (StreamReader sr = new StreamReader(st))
+                    content = sr.ReadToEnd();
+            }
+
+            string[] lines = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string s = line.Trim();
+                if (s.Length == 0) continue;
+
+                //Kommando in DBVersion und Statement aufspalten
+                int pos = s.IndexOf(':');
+                int version;
+
+                if (pos <= 0 || !int.TryParse(s.Substring(0, pos).Trim(), out version) || s.Substring(pos + 1).Trim().Length == 0)
+                {
+                    Central.SchreibeLog("Update Database: ungültige Zeile: " + s);
+                    return null;
+                }
+
+                List<string> statements;
+                if (!updates.TryGetValue(version, out statements))
+                {
+                    statements = new List<string>();
+                    updates.Add(version, statements);
+                }
+
+                statements.Add(s.Substring(pos + 1).Trim());
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Runs the statements of one version and sets DBVersion to it inside one transaction on
+        /// the open connection. Any failure rolls the whole version back and returns false.
+        /// </summary>
+        private bool ApplyUpdate(int version, List<string> statements)
+        {
+            SQLiteTransaction transaction;
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                Central.SchreibeLog("Update Database: " + e.Message);
+                return false;
+            }
+
+            using (transaction)
+            {
+                bool ok = true;
+
+                foreach (string statement in statements)
+                {
+                    // AutoConnect false keeps the connection and its transaction open.
+                    if (!ExecuteSQL(statement, false))
+                    {
+                        ok = false;
+                        break;
+                    }
+                }
+
+                //neue Versionsnummer im selben Schritt festhalten
+                if (ok)
+                    ok = ExecuteSQL("UPDATE parameter SET value = '" + version.ToString() + "' WHERE name = 'DBVersion';", false);
+
+                try
+                {
+                    if (ok)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                }
+                catch (Exception e)
+                {
+                    Central.SchreibeLog("Update Database: " + e.Message);
+                    ok = false;
+                }
+
+                if (!ok)
+                    Central.SchreibeLog("Datenbankupdate auf Version " + version.ToString() + " gescheitert");
+
+                return ok;
+            }
+        }
     }
 }
